A main task record knows its target value and whether the task is counted, but nothing about how far the player has got. A screen that only holds the record cannot show a progress bar or a "3/10" label, and the comparison with the target has to be made elsewhere.

Let the record take the player's current count and answer from it: whether the target is reached, how full a bar should be, and what the counter should read. It should also tell the reporter when a new count completes the task. Existing fields, texts and the JSON format stay as they are.

The record is filled once from JSON and then only describes the task: `id`, `taskId`, `targetValue`, `rewardInfo`, and flags such as `isNeedMove` and `isCount`. The goal is there and so is the hint that the task is counted, but the other half of the pair, the count the player has reached, has no home in it. Anything that wants to say "three of ten" has to bring the three from somewhere else and do the arithmetic itself.

That matters because of how the record is used. `MainTaskManager` compares `info.targetValue <= mSingleTaskValue` on its own, while the tip controllers and the task item controller work from an `mInfo` and read `targetValue`, `title` or `stepIconId` from it. Those views are probably the natural place for a bar or a counter, yet the object they hold cannot answer the question. The rule for being finished also lives outside the type that owns the target.

I considered stateless helpers that take a count as an argument. They would centralise the arithmetic, but every view would still need to fetch the count first, which is the awkward part. Keeping the count on the record means one reporter and many readers. The cost is that the number exists in two places once the manager starts reporting, so I make `currentValue` readable by everyone but writable only inside the class, through `SetProgress` and the reset in `Load`. There is then a single door through which a new count comes in.

For completion I keep exactly the comparison the manager uses, `targetValue <= currentValue`, so moving a caller over to `isReached` does not shift the boundary. A counted task with a target of 10 is not reached at 9 and is reached at 10. `SetProgress` remembers whether the task was reached before storing the value and returns true only when the new value crosses the line. A caller can then announce completion once and ignore later reports. If the count falls below the target and climbs back, it returns true again, which I think is right for counts that can go down, such as items held.

Take that counted task with a target of 10. Today the record offers `targetValue` 10 and `isCount` true whether the player has done none or nine, and that is all. With the new members, `SetProgress(3)` returns false, `progressRate` is 0.3 and `progressText` is "3/10". `SetProgress(12)` then returns true, `currentValue` is 12, `progressRate` is 1 and `progressText` is "10/10". I keep the raw 12 and cap only what is displayed, because overshooting is real information while a label of "12/10" just looks wrong. Negative input is stored as 0, so the bar and label never go below empty.

Uncounted tasks need a decision. Their target is possibly something like a level or a place rather than a number of steps, so a partial share would mislead. For an uncounted task with a target of 5, reporting 3 gives a rate of 0 and an empty text. Reporting 5 gives a rate of 1, still with empty text, and `SetProgress` returns true. The same all-or-nothing path covers a target of 0 or less, which also keeps the division away from zero. The private `hasSteps` property holds that condition so the bar and the label cannot disagree about it.

A target of 0 or less has one more consequence: such a task counts as reached from the start, since the count begins at 0. `SetProgress` therefore never reports a crossing for it. That follows from the comparison itself, and I would rather state it in the comment than invent a special event for a task with nothing to do.

`Load` has to put the count back to 0 next to where it reads `targetValue`, because a count gathered against one target means nothing against another. `MainTaskManager` creates a new record before calling `Load`, so there this changes nothing, but it keeps a reused instance honest. The count is not read from the JSON, so the stored records need no new key. The header comment says this, since it otherwise describes the class purely as loaded data.

No existing member changes its name, type or meaning, so current screens behave as they do now until something calls `SetProgress`; wiring the manager to it is a separate step. Tests should pin the boundary at 9, 10 and 12 for a target of 10, the return value on the first and second report past the target, a negative count, an uncounted task on both sides of its target, a target of 0, and the count returning to 0 after a second `Load`.

@@ -1,6 +1,8 @@
 /*
  * Holds one main-task record loaded from JSON by Load. The title and content fields store language
  * keys, and each read looks them up through LanguageManager.
+ * The player's count towards targetValue is not part of the JSON. It is reported through
+ * SetProgress, and Load sets it back to 0.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
         public int id;
         public int taskId;
         public int targetValue;
+        // The player's count as last reported. It may be larger than targetValue.
+        public int currentValue { get; private set; }
         public RewardInfo rewardInfo;
 
         private string mTitle;
@@ -44,9 +48,60 @@
         public int getRewardNpc;
         public bool isCount;
 
+        // Only a counted task with a positive target has steps between start and finish.
+        private bool hasSteps
+        {
+            get { return isCount && targetValue > 0; }
+        }
+
+        public bool isReached
+        {
+            get { return targetValue <= currentValue; }
+        }
+
+        /// <summary>
+        /// Filled share of a progress bar, from 0 to 1. A task without steps is either 0 or 1.
+        /// </summary>
+        public float progressRate
+        {
+            get
+            {
+                if (!hasSteps)
+                    return isReached ? 1f : 0f;
+
+                return Mathf.Clamp01((float)currentValue / targetValue);
+            }
+        }
+
+        /// <summary>
+        /// Counter label such as "3/10", capped at the target. Empty for a task without steps.
+        /// </summary>
+        public string progressText
+        {
+            get
+            {
+                if (!hasSteps)
+                    return string.Empty;
+
+                return string.Format("{0}/{1}", Mathf.Min(currentValue, targetValue), targetValue);
+            }
+        }
+
         public MainTaskInfo()
         {
 
+        }
+
+        /// <summary>
+        /// Stores the player's count; a negative count is stored as 0. Returns true only when this
+        /// count takes the task from not reached to reached, so a target of 0 or less never does.
+        /// </summary>
+        /// <param name="value"></param>
+        public bool SetProgress(int value)
+        {
+            bool wasReached = isReached;
+            currentValue = Mathf.Max(value, 0);
+            return !wasReached && isReached;
         }
 
         /// <summary>
@@ -58,6 +113,8 @@
             id = jsonData.Get("id").GetInt();
             taskId = jsonData.Get("taskId").GetInt();
             targetValue = jsonData.Get("targetValue").GetInt();
+            // A count made towards an earlier target says nothing about this one.
+            currentValue = 0;
             rewardInfo = new RewardInfo();
            
             // rewardInfo arrives as a JSON string inside the record, and it is parsed into an
